The single-argument Ai- and Bi-named cell walks (ZAiVectorCells and its seven siblings) treat an empty cell as bad input. If one cell of a cell matrix was never filled, the whole walk raises "must be a scalar or a vector" for argument 1 and stops. Whatever results come after that cell are never computed.

An empty cell should simply stay empty in the result, at the same position, and the rest of the matrix should still be evaluated. Cells holding something other than a scalar or a matrix should still be rejected as they are today.

The eight single-argument walks in this file share one shape. ZAiVectorCells, ZdAiVectorCells, EZAiVectorCells, EZdAiVectorCells, ZBiVectorCells, ZdBiVectorCells, EZBiVectorCells and EZdBiVectorCells each build a result with arg's rows and columns and visit every position. At each position they read the cell as object and test it with `as NumVal`. If that test fails they test with `as MatVal`. When both tests fail they call AppException.Raise with "must be a scalar or a vector" and argument 1, then return the partly filled result.

A null cell fails both `as` tests, so it takes exactly the same path as a cell of a foreign type. The comment in ZAiVectorCells says this outright: any other cell, including null, is reported against argument 1.

That is the weakness. A cell matrix with a gap in it is an ordinary thing to hold, since a cell is probably null until something is stored there. Yet one gap aborts the whole computation. The walk is column-major, so every position after the gap goes unevaluated, and the caller gets nothing useful for them. The Roots routines send any HasPtrs matrix straight into these walks, so a user who applies one of these functions to a partly filled cell matrix hits the error at the first hole.

Here is a concrete case under the present lines. Take a 3x1 arg whose cells are a NumVal at (0,0), null at (1,0) and a MatVal at (2,0). Position (0,0) gets ZAiScalar of its cell. Position (1,0) raises "must be a scalar or a vector" for argument 1. If Raise returns, the method hands back a 3x1 result in which only (0,0) was set, and ZAiVector is never called for (2,0).

After the change, the same input gives a 3x1 result with these contents. Position (0,0) holds the ZAiScalar result. Position (1,0) is null. Position (2,0) holds the ZAiVector result. No error is raised.

The fix belongs in front of the existing type tests. Each walk gets a test of cell against null placed ahead of the `numCell!=null` test. On that branch value is set to null, and the method then falls through to the unchanged set___nd4735e3a265e16eee03f5971 call, which stores it at the cell's own position. I chain the NumVal test onto this with an else followed by if on the next line. The dispatchers further down the file already chain their tests that way, so the style stays consistent, and the existing NumVal and MatVal branches stay exactly as they are.

Storing null through the setter should leave that result cell in the same state as an unfilled cell of a fresh MatVal. That is probably how the input came to hold null in the first place. It is still worth checking against the setter that a null store is harmless. The alternative, skipping the store, would mean wrapping the set call. That line is identical in every walk, and skipping it would only rely on the same default.

I considered using `continue` on the empty branch so that nothing is stored at all. In these do/while loops that would jump straight to the condition and skip `row = row+1`, so the walk would never advance past the empty cell. Assigning null and letting the normal store run avoids that trap and keeps the loop bookkeeping untouched.

I also considered making this optional, through an extra parameter or a second entry point, so that callers could keep the strict behaviour. The Roots callers pass arg alone and have no way to express a choice. Raising on a gap also has no value of its own that a caller could want. The error text says the cell must be a scalar or a vector, and an empty cell is neither a mistaken scalar nor a mistaken vector; there is simply nothing to compute. So the pass-through becomes the only behaviour.

I deliberately leave the ZH2 walks alone. They pair a cell with a second operand, and it is not obvious what an empty cell on one side should mean when the other side holds a value. For example, in ZH2VectorVectorCells one side may be null while the other is a MatVal. That question deserves its own decision. For the single-argument walks the answer is unambiguous.

Cells that are non-null but neither NumVal nor MatVal must keep failing. That stays true because the null test comes first and the `as MatVal` test and its Raise call are unchanged. Such a cell still reaches the Raise for argument 1 with the same text.

The comments must follow the code. In ZAiVectorCells, the note about which cells are accepted currently names null as an error case, so I reword it to say that empty cells are excluded and any other foreign cell is reported. I add one explanatory comment on the new branch in ZAiVectorCells only. The seven sibling walks carry no comments today, and their summaries point back to ZAiVectorCells for the walk. The ZAiVectorCells summary gains a sentence saying empty cells are left empty, and that sentence then covers all eight. The file header describes how every ...Cells method picks a routine by the cell's runtime type, so it gains a clause saying the single-argument Ai and Bi walks leave empty cells empty instead of raising.

Nothing else moves. The result shape still comes from arg, and the traversal order is unchanged. An arg with zero rows or columns still skips the loops and returns an empty result. A matrix whose cells are all filled produces exactly what it produces today. An arg whose cells are all null now yields an all-null result of the same shape instead of an error at (0,0).

Tests should pin down the following. A mixed 3x1 input like the one above produces a scalar result, null and a matrix result at the matching positions. An all-null 2x2 input yields a 2x2 result with no error. A cell holding some other object type, such as a string, still raises "must be a scalar or a vector" for argument 1. It is worth running the mixed case through at least one Ai walk and one Bi walk, because each of the eight methods carries its own copy of the test.

@@ -3,7 +3,8 @@
  * hold scalars or matrices, and checks vector arguments before routing them to typed variants. The
  * ...Cells methods build a result shaped like their first matrix and walk it column by column. For
  * each cell they choose the scalar or vector routine by the cell's runtime type and store the
- * outcome at the same position. The ...Copy methods require single-column vectors (with equal row
+ * outcome at the same position; the single-argument Ai and Bi walks leave an empty cell empty
+ * instead of raising. The ...Copy methods require single-column vectors (with equal row
  * counts when there are two) and then call a ...DispatchCopy method. Those dispatchers pick a
  * cell, real or complex variant from HasPtrs, m_iarr and the scalar's ip.
  */
@@ -335,8 +336,8 @@
 	/// <summary>
 	/// Applies ZAi to every cell of arg: scalar cells go to ZAiScalar and matrix cells to
 	/// ZAiVector. The result has arg's shape, so a 3x1 arg whose cells are all scalars yields three
-	/// scalar results. The seven methods that follow use the same walk with different routine
-	/// pairs.
+	/// scalar results. An empty (null) cell is not evaluated, and the matching result cell is left
+	/// empty. The seven methods that follow use the same walk with different routine pairs.
 	/// </summary>
 	internal static MatVal ZAiVectorCells(MatVal arg)
 	{
@@ -361,6 +362,13 @@
 						cell = arg.get___nd4735e3a265e16eee03f5971(row,col);
 						NumVal numCell;
 						numCell = cell as NumVal;
+						if (cell==null)
+						{
+							// An empty cell has nothing to evaluate, so the matching result cell
+							// is left empty and the walk goes on to the next position.
+							value = null;
+						}
+						else
 						if (numCell!=null)
 						{
 							value = ZAiScalar(numCell);
@@ -369,8 +377,8 @@
 						{
 							MatVal matCell;
 							matCell = cell as MatVal;
-							// Only NumVal and MatVal cells are accepted. Any other cell, including
-							// null, is reported against argument 1, the only argument.
+							// Apart from empty cells, only NumVal and MatVal cells are accepted.
+							// Any other cell is reported against argument 1, the only argument.
 							if (matCell==null)
 							{
 								AppException.Raise("must be a scalar or a vector",1);
@@ -417,6 +425,11 @@
 						cell = arg.get___nd4735e3a265e16eee03f5971(row,col);
 						NumVal numCell;
 						numCell = cell as NumVal;
+						if (cell==null)
+						{
+							value = null;
+						}
+						else
 						if (numCell!=null)
 						{
 							value = ZdAiScalar(numCell);
@@ -469,6 +482,11 @@
 						cell = arg.get___nd4735e3a265e16eee03f5971(row,col);
 						NumVal numCell;
 						numCell = cell as NumVal;
+						if (cell==null)
+						{
+							value = null;
+						}
+						else
 						if (numCell!=null)
 						{
 							value = EZAiScalar(numCell);
@@ -521,6 +539,11 @@
 						cell = arg.get___nd4735e3a265e16eee03f5971(row,col);
 						NumVal numCell;
 						numCell = cell as NumVal;
+						if (cell==null)
+						{
+							value = null;
+						}
+						else
 						if (numCell!=null)
 						{
 							value = EZdAiScalar(numCell);
@@ -573,6 +596,11 @@
 						cell = arg.get___nd4735e3a265e16eee03f5971(row,col);
 						NumVal numCell;
 						numCell = cell as NumVal;
+						if (cell==null)
+						{
+							value = null;
+						}
+						else
 						if (numCell!=null)
 						{
 							value = ZBiScalar(numCell);
@@ -625,6 +653,11 @@
 						cell = arg.get___nd4735e3a265e16eee03f5971(row,col);
 						NumVal numCell;
 						numCell = cell as NumVal;
+						if (cell==null)
+						{
+							value = null;
+						}
+						else
 						if (numCell!=null)
 						{
 							value = ZdBiScalar(numCell);
@@ -677,6 +710,11 @@
 						cell = arg.get___nd4735e3a265e16eee03f5971(row,col);
 						NumVal numCell;
 						numCell = cell as NumVal;
+						if (cell==null)
+						{
+							value = null;
+						}
+						else
 						if (numCell!=null)
 						{
 							value = EZBiScalar(numCell);
@@ -729,6 +767,11 @@
 						cell = arg.get___nd4735e3a265e16eee03f5971(row,col);
 						NumVal numCell;
 						numCell = cell as NumVal;
+						if (cell==null)
+						{
+							value = null;
+						}
+						else
 						if (numCell!=null)
 						{
 							value = EZdBiScalar(numCell);
